Today a promotion that fails to load simply stays unloaded. The game asks for one load at launch, so a brief network drop or a slow server at that moment leaves no promotion for the rest of the session, unless a dialog happens to ask again. Failed loads should be retried on their own a limited number of times, with a growing pause between attempts. The failure callback should fire only when every attempt has failed. Both the number of retries and the first pause should be settable, and setting the retry count to zero should give today's behaviour.

The load path is simple. `init` builds `requestUrl` and creates a fresh `PromotionLoad`. `load` hands that URL to the client. `initCallback` hooks four forwarders that pass the client's events through to this object's public `Action`s. When the client reports `OnPromotionFailedToLoad`, the forwarder passes the content straight on and that is the end of it. Nothing in this class ever asks for the promotion again.

The program starts a load once, from the game launcher, right after `init`. After that, the dialog logic checks `IsLoaded` and, if nothing is loaded, calls `load` and then `Show` straight away. A single failed request at startup therefore means the promotion is missing until a dialog tries again. Even then, that second attempt is started in the same breath as the `Show` it was meant to serve. The gap is the missing retry between "the request failed" and "tell the caller it failed".

This class is the right place for the retry. It owns `requestUrl` and the current `loadClient`, and as a `MonoBehaviour` it can run a coroutine to wait between attempts. Putting the retry in every caller would repeat the logic and would still leave the launcher's one-shot load unprotected. Putting it inside `PromotionLoad` is also an option, but that class is handed `this` and a URL per call and probably knows nothing about rounds of attempts. The forwarder in `initCallback` is the single point where every failure of the current client passes through, so the decision to retry or report belongs there.

I add two public fields so the behaviour can be tuned from the inspector or from code before loading. `MaxLoadRetries` defaults to 3. `LoadRetryDelay` defaults to 2 seconds and is the pause before the first retry. Each further retry waits twice as long as the one before, computed as `LoadRetryDelay * Mathf.Pow(2f, loadRetryCount)` before the count is increased.

With the defaults, a server that keeps failing gives this sequence: the first request, a 2 s wait, a retry, a 4 s wait, a retry, an 8 s wait, and a last retry. That is four requests in total. Only the fourth failure raises `OnPromotionFailedToLoad`, carrying that last failure's content. Under the present code the same server gives one request and an immediate failure callback. With `MaxLoadRetries` set to 0, the check `loadRetryCount >= MaxLoadRetries` is true on the first failure, so the failure is reported at once, exactly as today. A negative value behaves the same way.

The wait uses `WaitForSecondsRealtime` rather than scaled time. Promotion dialogs are the sort of screen that sets `timeScale` to zero, and a scaled wait would then never end. When the delay is zero or negative, I still yield one frame with `yield return null`. If I did not, the coroutine could call `load` synchronously from inside the failure callback, and the handle stored by `StartCoroutine` would then belong to a routine that had already finished.

The retry state is an attempt counter and the handle of the pending coroutine. A small `StopPendingRetry` helper stops the pending coroutine and clears the handle, and both `load` and `init` use it. A call to `load` from outside starts a fresh round: it drops any waiting retry and sets the count back to zero before asking the client. Without this, the dialog's own `load` call could run alongside a scheduled retry, or inherit a half-used count. `init` does the same before it replaces the client, because the retry and the count belong to the client being thrown away.

Re-initialising is the subtle case. The existing comment already says that a second `init` replaces the client and hooks a fresh set of forwarders. The old client's forwarders stay attached to the old client, and they still write into this object. If the old client fails after the new `init`, its failure must not use up the new client's retries or schedule a retry against the new client. I therefore capture the client in a local `client` at the top of `initCallback`. The failure forwarder only tries to retry when `client == loadClient`. A failure from a replaced client falls through and is reported as it is today.

The coroutine performs the same check after its wait. If `init` swapped the client in the meantime, it does nothing, and the new client's round begins with its own `load`. I also let `TryScheduleRetry` set the counter back to zero itself when it gives up, instead of resetting it in the forwarder. That way a stale failure, which never calls `TryScheduleRetry`, cannot disturb the count of the current round.

Starting a coroutine on an inactive object logs an error and runs nothing, which would leave the failure unreported forever. `TryScheduleRetry` therefore returns false when `gameObject.activeInHierarchy` is false, and the failure is reported at once. The object is created at startup and kept across scenes with `DontDestroyOnLoad`, so it is probably always active. The guard is cheap insurance against that assumption being wrong.

The loaded, opening and closed forwarders stay as they are. A success needs no bookkeeping, because every new round already starts from zero in `load` or `init`. The coroutine is the only other place that calls `loadClient.load`, and it never resets the count, so the count only measures retries within one round. The forwarders still read `this.OnPromotionFailedToLoad` at the moment they fire, so handlers assigned after `init` keep working, as the doc comment promises. I extend that comment to say that failures are retried first.

Callers will notice two differences, and both are what the task asks for. First, `OnPromotionFailedToLoad` now arrives only after all retries, which by default is some seconds later. Second, a failing server now receives up to `MaxLoadRetries` extra requests to the same URL. `requestUrl`, `SERVER` and the analytics path are untouched, so nothing changes on the wire apart from the repeated requests.

The file header describes `init` as forwarding the four events unchanged, so I amend it to mention the retry. I also need `System.Collections` for `IEnumerator`. `Mathf`, `WaitForSecondsRealtime`, `StartCoroutine` and `StopCoroutine` all come from `UnityEngine`, which is already imported.

A test should check four things. First, with a client that always fails, the failure `Action` fires exactly once, after `MaxLoadRetries + 1` load calls, and the waits grow by doubling from `LoadRetryDelay`. Second, with `MaxLoadRetries` at 0 it fires after the first call, as before. Third, a call to `load` during a pending retry cancels that retry and starts counting again from zero. Fourth, after a second `init`, a late failure from the first client is forwarded without triggering any retry on the new one.

@@ -2,9 +2,11 @@
  * Scene-side entry point for promotions; Awake stores this object in the static instance. init
  * must run before load, IsLoaded, Show or Hide, which do nothing or return false while loadClient
  * is null. init switches SERVER to the test host in debug builds, builds the request URL, creates
- * a PromotionLoad and forwards its four events to this object's matching Actions.
+ * a PromotionLoad and forwards its four events to this object's matching Actions. A failed load is
+ * tried again after a growing delay, and OnPromotionFailedToLoad fires only once the retries run out.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -25,6 +27,19 @@
     public static PromotionUtil instance;
     string requestUrl; 
     private PromotionLoad loadClient;
+
+    /// <summary>
+    /// How many times a failed load is tried again before OnPromotionFailedToLoad is raised.
+    /// Zero reports the first failure straight away.
+    /// </summary>
+    public int MaxLoadRetries = 3;
+    /// <summary>
+    /// Seconds before the first retry; each further retry waits twice as long as the one before.
+    /// Counted in real time so a paused timeScale does not hold retries back.
+    /// </summary>
+    public float LoadRetryDelay = 2f;
+    private int loadRetryCount;
+    private Coroutine retryRoutine;
 
     public string Platform = String.Empty;
     public string Channel = String.Empty;
@@ -59,7 +74,9 @@
         // are joined as given, without escaping.
         requestUrl = SERVER + "getpromotion?ch=" + channel + "&p=" + platform;
         // Calling init again replaces the client, and with it any loaded state, and hooks a fresh
-        // set of forwarders.
+        // set of forwarders. A retry still waiting for the old client is dropped.
+        StopPendingRetry();
+        loadRetryCount = 0;
         this.loadClient = new PromotionLoad();
         initCallback();
     }
@@ -68,6 +85,9 @@
     {
         if(loadClient != null)
         {
+            // A load asked for from outside starts a fresh round of retries.
+            StopPendingRetry();
+            loadRetryCount = 0;
             loadClient.load(this, requestUrl);
         }
     }
@@ -99,10 +119,12 @@
 
     /// <summary>
     /// Each forwarder reads this object's Action when the event fires, so handlers assigned after
-    /// init are still called.
+    /// init are still called. A failure of the current client is retried first, and
+    /// OnPromotionFailedToLoad gets the content of the last failure once the retries are used up.
     /// </summary>
     private void initCallback()
     {
+        PromotionLoad client = loadClient;
         loadClient.OnPromotionLoaded += () =>
         {
             if (this.OnPromotionLoaded != null)
@@ -113,6 +135,12 @@
 
         loadClient.OnPromotionFailedToLoad += (content) =>
         {
+            // Only the current client is retried; a failure from a client replaced by init is
+            // reported as before.
+            if (client == loadClient && TryScheduleRetry())
+            {
+                return;
+            }
             if (this.OnPromotionFailedToLoad != null)
             {
                 OnPromotionFailedToLoad(content);
@@ -135,4 +163,49 @@
             }
         };
     }
+
+    /// <summary>
+    /// Schedules the next attempt for the current client. Returns false, and ends the round, when
+    /// the retries are used up or the object cannot run a coroutine.
+    /// </summary>
+    private bool TryScheduleRetry()
+    {
+        if (loadRetryCount >= MaxLoadRetries || !gameObject.activeInHierarchy)
+        {
+            loadRetryCount = 0;
+            return false;
+        }
+        float delay = LoadRetryDelay * Mathf.Pow(2f, loadRetryCount);
+        loadRetryCount++;
+        StopPendingRetry();
+        retryRoutine = StartCoroutine(RetryLoad(loadClient, delay));
+        return true;
+    }
+
+    private IEnumerator RetryLoad(PromotionLoad client, float delay)
+    {
+        if (delay > 0f)
+        {
+            yield return new WaitForSecondsRealtime(delay);
+        }
+        else
+        {
+            yield return null;
+        }
+        retryRoutine = null;
+        // init may have replaced the client while waiting; its own round starts from its own load.
+        if (client == loadClient)
+        {
+            client.load(this, requestUrl);
+        }
+    }
+
+    private void StopPendingRetry()
+    {
+        if (retryRoutine != null)
+        {
+            StopCoroutine(retryRoutine);
+            retryRoutine = null;
+        }
+    }
 }
